The splatter overlay fires its sprite clips from delayed coroutines that nothing tracks. If TurnOff is called while a clip is still waiting on its delay, the coroutine later re-activates the sprite and plays the clip anyway. Two quick transitions can also land out of order, with an older exit clip playing over a newer entrance. Once the exit clip finishes, the sprite stays active on its last frame until someone calls TurnOff. The splatter sprite should follow only the latest transition request. Turning the overlay off or disabling it should cancel any clip still waiting, and a finished exit should hide the sprite.

Today TransitionIn and TransitionOut each call the base transition and then start a coroutine built by PlaySplatterHelper. That helper waits on Time.realtimeSinceStartup until the delay passes, re-activates the splatter sprite's GameObject if it is inactive, and plays the clip picked by ID. Nothing keeps a handle to these coroutines and nothing checks, after the wait, whether the clip is still wanted. The wait decides the outcome by itself.

That produces the first concrete problem. TurnOff calls splatterAnimation.Stop() and deactivates the sprite object. The helper even carries a comment saying TurnOff may have deactivated the sprite, and it re-activates the sprite on purpose. Take entranceDelay as 0.5 with TransitionIn at t = 0 and TurnOff at t = 0.2. At t = 0.5 the still-running coroutine finds the sprite inactive, calls SetActive(true) and plays the entrance clip. The overlay the caller just switched off shows the splatter again. The "re-activate before Play" rule is only right when the clip is still wanted, and the current code cannot tell whether it is.

The second problem is ordering between transitions. The two coroutines use different delays, entranceDelay and exitDelay, and run independently. Suppose TransitionOut is called at t = 0 with exitDelay 0.8, and TransitionIn follows at t = 0.1 with entranceDelay 0.2. The entrance clip starts at t = 0.3. Then the exit clip starts at t = 0.8 and replaces it, so the sprite ends in its exit state even though the latest request was an entrance. Whatever the base class does with its own Animation coroutine, the splatter sprite should follow the most recent request only.

The third problem is disabling. OnDisable removes the message bus receiver, but Unity does not stop a MonoBehaviour's coroutines when the component is only disabled. Coroutines stop only when the GameObject is deactivated or the object is destroyed. A disabled overlay can therefore still pop its splatter clip once the delay expires.

The fourth problem concerns what happens after the exit. The exit clip plays, and then the sprite stays active on the clip's last frame. The only path that hides it is TurnOff, so a caller who just lets the overlay run its entrance and exit through the TransitionInDoneMessage round trip is left with a live sprite.

For cancellation, the obvious tool is to store the Coroutine that StartCoroutine returns and call StopCoroutine on it. I prefer a request counter. PlaySplatterHelper takes a ticket by incrementing an int field the moment the coroutine body first runs. That happens synchronously inside StartCoroutine, before the first yield, so the ticket is taken at the time of the TransitionIn or TransitionOut call. After the wait, the helper compares its ticket with the field and gives up silently if a newer request or a cancellation has moved the counter on. TurnOff and OnDisable cancel by bumping the counter through a small private method.

The counter has several advantages over a stored handle. There is no handle to null out or keep in step. The zero-delay case needs no special care, because with no delay the while loop never runs and the coroutine completes inside StartCoroutine. It also does not depend on which StopCoroutine overloads the project's Unity version offers. Stale coroutines still run until their wait ends, but all they do at that point is one comparison and a yield break, which costs nothing worth worrying about.

With the counter in place, the first example changes. TransitionIn takes ticket 1 at t = 0. TurnOff at t = 0.2 bumps the counter to 2. At t = 0.5 the coroutine sees 1 ≠ 2 and exits without touching the sprite, which stays hidden. In the ordering example, the exit takes ticket 1 and the entrance takes ticket 2. The entrance clip plays at t = 0.3. At t = 0.8 the exit coroutine sees that it has been superseded and leaves the entrance alone.

The ticket has to be taken in the helper rather than in TransitionIn and TransitionOut. That keeps one rule for both directions, and the public methods stay as they are apart from the comment in TransitionIn. The comment there describes the parallel wait, and it gains a sentence saying an earlier waiting clip is superseded. The existing comment about TurnOff deactivating the sprite in the helper still holds. It now sits below the superseded check, which makes its assumption true: by then, the clip is known to be wanted.

For hiding after the exit, tk2dSpriteAnimator exposes an AnimationCompleted callback taking the animator and the clip. I register a handler in OnEnable and remove it in OnDisable, beside the message bus receiver, so the subscription follows the same enable/disable lifetime the file already uses. To know whether the completed clip is the exit, I keep a bool set right before Play: true when the helper was asked for the exit clip, false for the entrance. I do not compare the clip against GetClipById(exitClipID), because nothing stops entranceClipID and exitClipID from naming the same clip in the inspector. The bool records which direction was requested, and that is the fact that matters. The helper gains a parameter for it, and PlaySplatterEntrance and PlaySplatterExit pass false and true.

The completion handler deliberately does not call TurnOff. TurnOff now also cancels waiting clips, and that would be wrong here. If TransitionIn is called while the exit clip is still playing, its entrance clip may be waiting. When the exit completes, the handler must hide the sprite without superseding that entrance. So the handler clears the flag and only deactivates the sprite object, and the pending entrance later re-activates it through the existing check. TurnOff clears the flag too. Stop probably does not raise the completion callback, but clearing it keeps a stopped exit from being treated later as a finished one. A looping exit clip never completes, so in that case the sprite stays up until TurnOff, the same as today.

There are some other edge cases. Disabling in the middle of a wait bumps the counter, so re-enabling does not resurrect the old clip; a fresh transition is needed. The TransitionInDoneMessage path is unchanged. It arrives after the base entrance, which waits the same entranceDelay, so the entrance splatter has already fired by the time the answering TransitionOut takes its ticket. The file header describes TurnOff and the clip lifetime, and it has to be reworded so it no longer claims only that the next clip shows the sprite again.

A test should pin down four things. TurnOff during the entrance delay must leave the sprite inactive after the delay. An exit followed quickly by an entrance must end on the entrance clip. Disabling the component during a delay must suppress the clip. A completed exit clip must deactivate the sprite, but not when a newer entrance is already scheduled and still waiting.

@@ -4,7 +4,10 @@
  * base transition and, alongside it, a coroutine that waits the same delay and plays a splatter
  * clip picked by ID. While enabled, the overlay listens for a TransitionInDoneMessage from its own
  * GameObject and answers with TransitionOut. A single TransitionIn therefore runs both entrance
- * and exit. TurnOff stops and hides the splatter sprite, and the next clip shows it again.
+ * and exit. Each transition supersedes any splatter clip still waiting on its delay, so only the
+ * latest request reaches the sprite. TurnOff stops and hides the splatter sprite and drops any
+ * waiting clip; the next transition shows it again. Disabling the overlay drops waiting clips as
+ * well, and when the exit clip completes the sprite is hidden.
  */
 namespace Assets.Scripts.UI.Overlays
 {
@@ -37,6 +40,17 @@
         /// </summary>
         [SerializeField]
         private int entranceClipID = 6;
+
+        /// <summary>
+        /// Ticket of the latest splatter request. A delayed clip only plays if its ticket is
+        /// still current when its wait ends.
+        /// </summary>
+        private int splatterRequest;
+
+        /// <summary>
+        /// True while the clip on the splatter sprite was started as the exit clip
+        /// </summary>
+        private bool exitSplatterPlaying;
 		#endregion
 
         #region Properties
@@ -59,7 +73,8 @@
 		{
 			base.TransitionIn();
             // This runs beside the base coroutine. Both wait entranceDelay, so the sprite clip and
-            // the Animation clip start after the same delay.
+            // the Animation clip start after the same delay. A splatter clip still waiting from an
+            // earlier transition is superseded and will not play over this one.
             StartCoroutine(this.PlaySplatterEntrance());
 		}
 
@@ -79,7 +94,7 @@
 		/// </summary>
         private IEnumerator PlaySplatterEntrance()
         {
-            return PlaySplatterHelper(entranceClipID, this.entranceDelay);
+            return PlaySplatterHelper(entranceClipID, this.entranceDelay, false);
         }
 
 		/// <summary>
@@ -87,11 +102,15 @@
 		/// </summary>
 		private IEnumerator PlaySplatterExit()
 		{
-            return PlaySplatterHelper(exitClipID, this.exitDelay);
+            return PlaySplatterHelper(exitClipID, this.exitDelay, true);
 		}
 
-        private IEnumerator PlaySplatterHelper(int clipID, float delay)
-        {
+        private IEnumerator PlaySplatterHelper(int clipID, float delay, bool isExit)
+        {
+            // The ticket is taken when StartCoroutine first runs this body, so it marks the moment
+            // of the transition call. Any later request or cancellation moves the counter on.
+            int request = ++this.splatterRequest;
+
             // This is the same real-time wait as AnimatedTransitionHelper, so the splatter keeps
             // pace with the base clip when Time.timeScale changes.
             float threshold = Time.realtimeSinceStartup+delay; // Switched to realtime
@@ -100,10 +119,17 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // A newer transition, TurnOff or OnDisable has superseded this clip while it waited.
+            if (request != this.splatterRequest)
+            {
+                yield break;
+            }
+
             // TurnOff may have deactivated the sprite object, so it is re-activated before Play.
             if (this.splatterAnimation.gameObject.activeInHierarchy == false)
                 this.splatterAnimation.gameObject.SetActive(true);
 
+            this.exitSplatterPlaying = isExit;
             this.splatterAnimation.Play(this.splatterAnimation.GetClipById(clipID));
             
             yield break;
@@ -116,11 +142,17 @@
             // Subscribing here and unsubscribing in OnDisable means an inactive instance receives
             // no messages and re-subscribes when enabled again.
             MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
+            this.splatterAnimation.AnimationCompleted += this.OnSplatterCompleted;
         }
 
         private void OnDisable()
         {
             MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
+            this.splatterAnimation.AnimationCompleted -= this.OnSplatterCompleted;
+
+            // Disabling the component does not stop its coroutines, so waiting clips are
+            // superseded here instead of popping up on a disabled overlay.
+            this.CancelPendingSplatter();
         }
         #endregion
 
@@ -138,6 +170,10 @@
         #region Public Methods
         public void TurnOff()
         {
+            // Clips still waiting on their delay would otherwise re-activate the sprite later.
+            this.CancelPendingSplatter();
+            this.exitSplatterPlaying = false;
+
             splatterAnimation.Stop();
             splatterAnimation.gameObject.SetActive(false);
         }
@@ -158,6 +194,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Supersedes every splatter clip still waiting on its delay, so none of them reaches the sprite
+        /// </summary>
+        private void CancelPendingSplatter()
+        {
+            this.splatterRequest++;
+        }
+
+        /// <summary>
+        /// Hides the splatter sprite once the exit clip has played out
+        /// </summary>
+        private void OnSplatterCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            // The entrance clip holds its last frame until the exit replaces it.
+            if (this.exitSplatterPlaying == false)
+                return;
+
+            this.exitSplatterPlaying = false;
+
+            // Only the sprite is hidden. TurnOff is not used because it would also supersede an
+            // entrance that a newer TransitionIn may already have scheduled.
+            this.splatterAnimation.gameObject.SetActive(false);
+        }
         #endregion
     }
 }
